Two failure paths in the main menu are silent. If Escape is pressed while the current panel has no back handler, nothing happens and nothing is logged. If the panel mover is given a plain Transform, it moves the object but quietly ignores the show/hide request. Both failures should leave a clear message in the console so a wrong panel state or a bad caller is found quickly.

The Escape handling in Update switches on ShowPanel.CurrentPanel. Its default branch is just a break, so any panel value without a case does nothing when Escape is pressed. That branch is reached in two ways. A new value may have been added to ShowPanel.Panel without a case. Or a show method, or a panel controller, may have left CurrentPanel at a value with no handler. Either way the player presses back, the menu does not respond, and the log says nothing. showLoadPanel deliberately leaves CurrentPanel alone, so the state while loading is easy to misjudge. For that reason the warning should also report whether loadPanel is active.

doTransformMoveX has a quieter gap. Only the RectTransform branch looks at isShow, inside the tween's OnComplete. The else branch calls DOMoveX and drops the flag. A caller who passes a non-UI Transform with isShow false expects the object to be hidden, but it stays visible and nothing is logged. The null guard is also weak. It logs only "trans is not exist", which gives no clue which call failed when several panels slide at once.

I keep this to logging and do not change behaviour. I could make the plain-Transform path honour isShow, or add a fallback action to the Escape default branch. Both would change what current callers see. A SetPanelCtrl-style caller that passes (transform, 0, 0.3f, true) on a RectTransform must keep exactly today's tween and activation. So the default branch gains a Debug.LogWarning that names the panel and the loadPanel state. The plain-Transform branch gains a warning with the object name, the target X and the ignored isShow value. The null-trans error keeps its original wording and appends posX, time and isShow, so existing log searches still match. The comment above the RectTransform check already says a plain Transform ignores isShow, and it stays accurate.

Take a non-UI Transform passed with posX 0, time 0.3 and isShow false. Today it tweens to world X 0 and the console is empty. After the change it tweens the same way and logs "doTransformMoveX: <name> has no RectTransform; moving in world X to 0 and ignoring isShow = False". For a null trans with (0, 0.3, true), the message goes from "trans is not exist" to "trans is not exist (posX 0, time 0.3, isShow True)", and the method still returns early. For Escape on a panel value with no case, nothing visible changes, but a warning with that value now appears.

One edge case is the loadPanel check. loadPanel may not be assigned in some scene setups, so the check tests it for null before reading activeSelf, which keeps the warning itself from throwing. The plain-Transform warning fires on every call, but these calls come from button clicks, so the noise stays low. A play-mode test should check two things. Calling doTransformMoveX on a plain GameObject's transform with isShow false should log the warning and leave the object active. Setting CurrentPanel to an unhandled value and pressing Escape should produce the warning and no other change.

@@ -68,6 +68,10 @@
 				levelPanel.GetComponent<LevelPanelCtrl> ().onBackBtnClk ();
 				break;
 			default:
+				// No back handler for this panel. Report it so a missing case or a show method
+				// that left ShowPanel.CurrentPanel wrong is noticed instead of failing silently.
+				Debug.LogWarning ("MainUIManager: Escape has no back handler for panel " + ShowPanel.CurrentPanel
+					+ ", loadPanel active: " + (loadPanel != null && loadPanel.gameObject.activeSelf));
 				break;
 			}
 		}
@@ -150,7 +154,7 @@
 	public void doTransformMoveX (Transform trans, float posX, float time, bool isShow)
 	{
 		if (trans == null) {
-			Debug.LogError ("trans is not exist");
+			Debug.LogError ("trans is not exist (posX " + posX + ", time " + time + ", isShow " + isShow + ")");
 			return;
 		}
 	
@@ -165,6 +169,9 @@
 				}
 			});
 		} else {
+			// The active state is never touched here, so warn that the caller's isShow has no effect.
+			Debug.LogWarning ("doTransformMoveX: " + trans.name + " has no RectTransform; moving in world X to "
+				+ posX + " and ignoring isShow = " + isShow);
 			trans.DOMoveX (posX, time);
 		}
 	}
